Any element that contains another element of the same name cannot be parsed. For example, `<a><a>x</a></a>`, or a nested `<item>` list. The close tag is taken to be the first `</name>` in the string, so the outer element ends too early. The inner element is then left without its close tag and the parser fails with an unhelpful out-of-range error.

Close tags should balance their opening tags, and comments between them should be ignored. A close tag with trailing whitespace, such as `</a >`, should be accepted. A genuinely missing close tag should raise a clear "Missing close tag" error that names the tag.

The parser finds an element's end with one plain search: it builds `"</" + tagName + ">"` and calls `IndexOf` on the whole remaining string. Everything between the opening tag's `>` and that first hit becomes the node's text. The text is then parsed again for children, and everything after the hit goes back to the caller as the next sibling.

That works as long as no element contains another element with the same name. Nested lists, tree-shaped catalogues and sections within sections all break this.

Take `<a><a>x</a></a>` and trace it through the present lines. The outer tag ends at index 2, and the first `</a>` sits at index 7. So the outer node's text is `<a>x`, and the rest handed back to the loop is `</a>`.

The child loop then parses `<a>x`. Here `IndexOf("</a>")` returns -1. The `Substring` length works out to -1 - 2 - 1 = -4, which throws an `ArgumentOutOfRangeException`. The same exception appears for any plain missing close tag. It says nothing about which tag is missing or where.

The cause is that the search has no notion of depth. The fix is to walk forward from just past the opening tag's `>` and look at each `<` in turn:
- An opening tag of the same name that is not self-closed raises a level counter.
- A close tag of that name lowers it.
- The close tag that brings the counter to zero is the real end.

I will put this in a private method next to `GetAttributes`. It will take the string, the tag name and the start index. It will return the index of the balancing close tag's `<`, or -1, and report through an out parameter the index just past its `>`.

Returning the end position separately matters because I also want to accept whitespace before the `>` of a close tag, as in `</a >`. Once that is allowed, the close tag no longer has a fixed length. So `restOfXML` cannot keep adding `closeTag.Length` and simply becomes `xmlString.Substring(iCloseTagEnd)`. The local `closeTag` string is then unused and goes away.

One alternative is to search for the last `</name>` with `LastIndexOf`. That would fix the single nested case, but it breaks siblings. In `<a>1</a><a>2</a>` parsed as the remainder of a parent's text, the first `<a>` would swallow both. Counting nesting is the only approach that handles siblings and nesting together.

A full rewrite into a character-by-character tokenizer would also work. But that means reworking the whole recursive cut-off-the-front design, the attribute reader and the header handling. The rest of the parser's behaviour is fine as it is, so I keep the change to finding the end.

Recognising a same-name opening tag needs care. A bare prefix test on `"<" + tagName` would also match `<itemList>` when looking for `item`. So the character after the name must be `>`, `/` or whitespace.

A self-closed `<item/>` opens nothing. I detect that by the character just before its `>` being `/`, which is the same test the parser already uses on `wholeTag`.

On the closing side, `"</" + tagName` must be followed only by whitespace up to the next `>`. That way `</itemList>` does not count as closing `item`. The substring taken for that check always has a non-negative length. The `>` cannot fall inside the matched prefix, because the tag name was cut from text that ended before a `>`.

Comments are the other trap. A `<!-- <a> -->` inside an element would otherwise raise the counter and never be balanced. So when the scan meets `<!--`, it jumps past the next `-->`. An unterminated comment or a missing `>` ends the scan with -1.

All comparisons use `string.CompareOrdinal` with a length. Near the end of the string, that simply reports a mismatch instead of reading past it. It also drops the culture-sensitive matching of the old `IndexOf(string)`, which is the right behaviour for markup anyway.

With the new lines, `<a><a>x</a></a>` goes like this:
- The scan for the outer tag starts at 3 and meets `<a>` at 3, so the level becomes 2.
- It meets `</a>` at 7, and the level drops to 1.
- It meets `</a>` at 11, and the level reaches 0. The method returns 11 with the end at 15.
- The outer text is `<a>x</a>` and the rest is empty.
- Parsing that text, the inner tag's scan from 3 finds `</a>` at 4 at once. The inner node gets text `x`.

So the result is one top-level `a` with one child `a` whose text is `x`. Previously this input threw.

For `<item><item/><name>n</name></item>`, the old search already found `</item>` at 27. The new scan passes over `<item/>` because it is self-closed, and over `<name>` and `</name>` because they do not match. It returns 27 with the end at 34. Both the text and the rest come out unchanged. Ordinary documents without same-name nesting therefore parse exactly as before.

When the scan returns -1, I throw `Exception` with `"Missing close tag </name>!\n***\n"` followed by the string being parsed. This mirrors the existing "Invalid XML input!" message in `LoadXml`.

Callers that caught the old `ArgumentOutOfRangeException` will now see this exception instead. That is the clearer failure the task asks for.

The `limitDepth` bookkeeping is untouched. As before, an exception leaves it raised, so nothing changes there.

Three comments need mending:
- The file header still says close tags are found by plain search for the first `</name>`.
- The comment above the text extraction says the same.
- `DetectNodeAndGetAttributes` gains a short summary that states the new exception.

Tests should pin down several cases:
- Same-name nesting two and three levels deep.
- Same-name siblings inside a parent.
- A self-closed same-name child.
- A near-miss name such as `itemList` inside `item`.
- A comment holding a same-name tag.
- A close tag written as `</a >`.
- The missing close tag case, which should throw the new message.

@@ -2,7 +2,9 @@
  * Reads XML by string search. LoadXml strips an optional <?xml ... ?> header and cuts top-level
  * nodes off the front one at a time, each parse returning the unparsed rest. A tag's inner text is
  * parsed again, recursively, into child nodes, and attributes are read as name="value" pairs.
- * Closing tags are found by plain search for the first matching "</name>".
+ * A closing tag is the "</name>" that balances its opening tag: elements of the same name nested
+ * inside are counted and skipped over, comments between them are ignored, and whitespace before
+ * the closing '>' is allowed.
  */
 using System;
 
@@ -42,6 +44,10 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Parses the first node of xmlString into node and returns the unparsed rest. Throws when
+	    /// an element has no balancing close tag.
+	    /// </summary>
 	    private string DetectNodeAndGetAttributes(string xmlString, ref XmlNode node)
 	    {
 	    	// Counts the nesting depth: each caller takes its call off once it returns. A call at
@@ -115,10 +121,14 @@
 						node.Attributes = GetAttributes(attributes);
 					}
 
-					string closeTag = "</" + tagName + ">";
-					// The node's text is everything between this tag's '>' and the first "</name>"
-					// found in the string.
-					int iCloseTag = xmlString.IndexOf(closeTag);
+					// The node's text is everything between this tag's '>' and the "</name>" that
+					// balances it, so same-name elements nested inside stay part of the text.
+					int iCloseTagEnd;
+					int iCloseTag = FindMatchingCloseTag(xmlString, tagName, iCloseBracket + 1, out iCloseTagEnd);
+					if(iCloseTag < 0)
+					{
+						throw new Exception("Missing close tag </" + tagName + ">!\n***\n" + xmlString);
+					}
 					
 					string text = xmlString.Substring(iCloseBracket + 1, iCloseTag - iCloseBracket - 1);
 					text = text.Trim();
@@ -139,7 +149,7 @@
 					
 					// Whatever follows the close tag goes back to the caller's loop as the next
 					// sibling.
-					string restOfXML = xmlString.Substring(iCloseTag + closeTag.Length, xmlString.Length - (iCloseTag + closeTag.Length));
+					string restOfXML = xmlString.Substring(iCloseTagEnd);
 					
 					return restOfXML;
 	        	}
@@ -150,6 +160,77 @@
 			return string.Empty;
 		}
 	
+		/// <summary>
+		/// Finds the close tag that balances an open tag named tagName, scanning from start. Each
+		/// "<tagName" met on the way that is not self-closed opens one more level and each
+		/// "</tagName>" closes one; comments are skipped whole. Returns the index of the '<' of the
+		/// balancing close tag, or -1 when there is none, and sets closeTagEnd just past its '>'.
+		/// </summary>
+		private int FindMatchingCloseTag(string xmlString, string tagName, int start, out int closeTagEnd)
+		{
+			string openTag = "<" + tagName;
+			string closeTag = "</" + tagName;
+			int level = 1;
+			int position = start;
+			closeTagEnd = -1;
+
+			while(position < xmlString.Length)
+			{
+				int iBracket = xmlString.IndexOf('<', position);
+				if(iBracket < 0)
+				{
+					break;
+				}
+
+				// A comment may hold markup of its own, so it is skipped up to its end.
+				if(string.CompareOrdinal(xmlString, iBracket, "<!--", 0, 4) == 0)
+				{
+					int iCommentEnd = xmlString.IndexOf("-->", iBracket + 4);
+					if(iCommentEnd < 0)
+					{
+						break;
+					}
+					position = iCommentEnd + 3;
+					continue;
+				}
+
+				int iTagEnd = xmlString.IndexOf('>', iBracket);
+				if(iTagEnd < 0)
+				{
+					break;
+				}
+
+				if(string.CompareOrdinal(xmlString, iBracket, closeTag, 0, closeTag.Length) == 0
+				   && xmlString.Substring(iBracket + closeTag.Length, iTagEnd - iBracket - closeTag.Length).Trim().Length == 0)
+				{
+					level--;
+					if(level == 0)
+					{
+						closeTagEnd = iTagEnd + 1;
+						return iBracket;
+					}
+				}
+				else if(string.CompareOrdinal(xmlString, iBracket, openTag, 0, openTag.Length) == 0
+				        && IsTagNameEnd(xmlString[iBracket + openTag.Length])
+				        && xmlString[iTagEnd - 1] != '/')
+				{
+					level++;
+				}
+
+				position = iTagEnd + 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when c can follow a complete tag name, so "<item" is not taken for "<itemList".
+		/// </summary>
+		private static bool IsTagNameEnd(char c)
+		{
+			return c == '>' || c == '/' || char.IsWhiteSpace(c);
+		}
+
 		/// <summary>
 		/// Reads pairs left to right: the name is everything before the next '=', trimmed, and the
 		/// value lies between the next two double quotes, after which the string is cut past the
